When the client is hosted under a sub-path rather than at the site root, the startup feature-flag request and the effective-permissions endpoint still go to the root of the host. Both should follow the app's base address, so that such a deployment can start and authorize users. Root-hosted deployments must keep their current URLs.

Two URLs here ignore the path part of the address the app is served from. The feature-flag call passes "/api/FeatureFlagConfiguration" to GetFromJsonAsync, and a leading slash makes the reference root-relative, so any path on the client's base address is dropped. The permissions endpoint has the same flaw in another form: UriBuilder starts from builder.HostEnvironment.BaseAddress, but assigning Path replaces the whole path instead of extending it.

With a base path of "/", nothing goes wrong: the requests go to "/api/FeatureFlagConfiguration" and "/permissions-api/Caller/EffectivePermissions", and they still do afterwards. With a base path of "/advisor/", the present lines produce exactly those same two paths, outside the app. The new ones give "/advisor/api/FeatureFlagConfiguration" and "/advisor/permissions-api/Caller/EffectivePermissions". The first miss is the more serious, because a non-success status there throws and the app does not start. The second would probably leave users without their permissions.

For the flag request I only need a relative reference without the leading slash, since the named client should already carry the app's base address. For the permissions endpoint I append the relative path to BaseAddress. I could keep UriBuilder and join its existing Path with the new segment, but that means handling the slash between them by hand for no gain. Both forms rely on the base address ending in a slash, which Blazor guarantees for HostEnvironment.BaseAddress. I prefer this to a configurable prefix, because the host environment already knows the right value and a second setting could drift from it.

Failure behaviour of the flag request stays as it is: a bad response still stops startup. Routes only uses typeof(Program).Assembly, so it is unaffected. A test should pin both resolved URLs for a root base and for a nested one. It still has to be checked that the server maps these endpoints beneath the same sub-path.

@@ -73,9 +73,12 @@
             var host = builder.Build();
             var httpClient = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("WealthAdvisor.API");
 
+            // The path has no leading slash, so it resolves against the app's base address. With a
+            // leading slash it would resolve against the host root and miss the API when the app
+            // is hosted under a sub-path.
             // A failed request or a non-success status throws here, and the app does not start.
             IEnumerable<KeyValuePair<string, string>> featureFlagSection =
-                await httpClient.GetFromJsonAsync<IEnumerable<KeyValuePair<string, string>>>("/api/FeatureFlagConfiguration");
+                await httpClient.GetFromJsonAsync<IEnumerable<KeyValuePair<string, string>>>("api/FeatureFlagConfiguration");
 
             // These keys are added after the default configuration sources, so they win over any
             // keys of the same name, and the later options binding and feature management read
@@ -111,8 +114,10 @@
 
             builder.Services.AddBIBlazorAuthorization(opts =>
             {
-                var baseEndpointUri = new UriBuilder(builder.HostEnvironment.BaseAddress) { Path = "/permissions-api/Caller/EffectivePermissions" };
-                opts.EffectiveAuthorizationDetailsEndpoint = baseEndpointUri.Uri;
+                // The base address ends in a slash and may contain a sub-path, so the endpoint is
+                // appended to it rather than replacing its path.
+                opts.EffectiveAuthorizationDetailsEndpoint =
+                    new Uri(builder.HostEnvironment.BaseAddress + "permissions-api/Caller/EffectivePermissions");
 
                 // A missing or non-integer value falls back to 600 seconds. A value of "30" gives
                 // a 30-second cache expiry.
